The pick-up rules are checked in one place but described in others, and the other places have drifted. Another player still sees the "Hold E – Pick up" prompt on a tame someone is riding, even though holding E always refuses. The `pickuptames` console command judges reach by a different distance than the real grab, can never say "you're busy", and can throw on a tame that is not loaded. It also hard-codes "20 m" in its empty message whatever radius it was given. The prompt and the command should report exactly what a hold of E would do right now.

Today the decision whether a hold of E turns into a grab is made in UpdatePress. First WhyNotGrabbable gives a reason. Then, only if that comes back null, UpdatePress works out a reach of m_maxInteractDistance + half the tame's size + GrabReachSlack. It measures from the player's eye point to the tame's centre point and reports "out of reach" when the distance exceeds that reach. Two other places try to predict this verdict without calling it: AdjustHoverText, which decides whether to offer the prompt, and DescribeNearby, which writes one note per tame for the console command. Neither matches.

AdjustHoverText checks IsCarryable, then a valid ZNetView, then IsHeldByOther. It never asks about a rider. A tame being ridden is tamed, loaded, and has no holder written in its ZDO, so every check passes and the prompt is added for anyone who hovers it. The press is then refused with "being ridden". A prompt that always fails is exactly the confusion the prompt should prevent.

DescribeNearby is worse. For a ridden tame it says "ridden", where the grab says "being ridden". To report "held by someone else" it evaluates WhyNotGrabbable(...) != null && IsHeldByOther(c.GetComponent<ZNetView>().GetZDO()). For a tame that is not loaded, WhyNotGrabbable returns "not loaded", which is non-null, so the right-hand side runs. If there is no ZNetView, GetComponent gives null and the call throws. If the view is invalid, GetZDO probably returns null, and IsHeldByOther then throws on zdo.GetLong. The busy state is never reported either, so an attached player is told "pick up (E)". Reach uses player.transform.position to c.transform.position, feet to feet, while the grab uses eye point to centre point.

Here is an example of the reach mismatch. Take an interact distance of 5 and a tame of size 2, which gives 7.5 m of reach. Suppose the player stands on a ledge so that the transforms are 7.2 m apart but the eye point is 7.6 m from the tame's centre. The listing says "pick up (E)", and the grab then refuses with "out of reach". Under the new code both say "out of reach", because both come from the same call.

The root cause is that the reach test lives inline in UpdatePress, so nothing else can reuse it. Everyone else has rebuilt fragments of the rule by hand. I want one function to own the whole verdict. WhyNotGrabbable is already named and documented as "why this tame can't be picked up right now", so the reach check belongs at its end. I will keep the existing order and the example comment about 5 + 1 + 1.5 = 7.5 m: tame state, then the player being busy, then reach. That way reach is still "only checked when nothing else already rules the grab out". UpdatePress then becomes a single call, and its log line "Can't pick up X: why" produces the same texts in the same precedence as before.

The hover prompt cannot take the full verdict. If it did, "you're busy" would hide the prompt during every swing or block and make it flicker. Reach is also pointless there, because hovering already implies being within interact distance. So I will split off the part of WhyNotGrabbable that depends only on the tame: not loaded, being ridden, held by someone else. WhyNotGrabbable calls this part first. AdjustHoverText calls only this part, in place of its own view and IsHeldByOther check. The view-and-holder behaviour stays as it was, and riding is added. The empty-text fallback and AddCommandToPetLine come later in AdjustHoverText and are not affected, because AddCommandToPetLine fetches its own ZNetView.

One alternative is to add a HaveRider check to AdjustHoverText and patch each mistake in DescribeNearby separately. That would fix today's symptoms but leave three copies of the rule, which is how the drift happened. Another alternative is for DescribeNearby to keep its own labels and map reasons onto them. That keeps the old wording but hides the real reason, which is the one thing a diagnostic command should show. So the notes will be the reason strings themselves: "not loaded", "being ridden", "held by someone else", "you're busy", "out of reach". When nothing applies, the note is "pick up (E)", and the tame this client carries is still "held by you". These note texts change for the user, and the task says so.

The listing filter will use IsCarryable instead of its hand-written player-and-tamed test. That also drops dead tames, which used to appear with "pick up (E)" even though IsCarryable would refuse them. The c == player test is covered, since IsCarryable rejects any player. The radius filter still uses transform distance. That is only about which tames are listed, not whether they can be taken. The "Holding …" line at the top and the shown counter stay as they are. The empty message will print the radius passed in with the 0.# format, so the command's 20f still reads "No tames within 20 m."

Some edge cases need checking. The held tame still passes IsCarryable and is caught by the c == held branch before WhyNotGrabbable runs. This matters because WhyNotFree would otherwise return null for it (our own session is not "other"), and the player-side checks might report something else. A colliderless creature still gets a huge GetSize and so an unbounded reach. That is unchanged by this work and out of its scope. The hover path now calls GetComponent for Tameable once more per hover. That is cheap and matches what the grab already does.

Nothing outside these methods needs to change. OnInteract still starts the timer for any carryable tame, so a tap on a ridden tame still replays as a normal interaction. IsHolding and the public surface the tests use are untouched. The command's Run loop prints whatever DescribeNearby yields, so it needs no change either.

Tests should pin down several cases. A ridden tame's hover text should equal the game's own text with no prompt. DescribeNearby on a ridden tame should say "being ridden". A tame whose ZNetView is invalid should list as "not loaded" rather than throw. A tame inside the listing radius but beyond eye-to-centre reach should read "out of reach". With an attached player, a nearby tame should read "you're busy". The empty message should reflect the radius argument, for example 5f giving "No tames within 5 m.". Finally, a refused grab should still log the same reason text as before.

@@ -190,8 +190,8 @@
             return true;
         }
 
-        /// <summary>Why this tame can't be picked up right now, or null if it can.</summary>
-        private static string WhyNotGrabbable(Player player, Character c)
+        /// <summary>Why this tame itself can't be taken by anyone right now, or null if it is free.</summary>
+        private static string WhyNotFree(Character c)
         {
             ZNetView view = c.GetComponent<ZNetView>();
             if (view == null || !view.IsValid()) return "not loaded";
@@ -201,7 +201,24 @@
 
             if (IsHeldByOther(view.GetZDO())) return "held by someone else";
 
+            return null;
+        }
+
+        /// <summary>
+        /// Why this player can't pick this tame up right now, or null if they can. The grab and the
+        /// status command both go by this; the hover prompt goes by the tame's own part of it.
+        /// </summary>
+        private static string WhyNotGrabbable(Player player, Character c)
+        {
+            string why = WhyNotFree(c);
+            if (why != null) return why;
+
             if (player.IsDead() || player.InAttack() || player.IsBlocking() || player.IsAttached() || player.IsTeleporting()) return "you're busy";
+
+            // Example: an interact distance of 5 and a tame of size 2 give 5 + 1 + 1.5 = 7.5 m.
+            // Only checked when nothing else already rules the grab out.
+            float reach = player.m_maxInteractDistance + GetSize(c) * 0.5f + GrabReachSlack;
+            if (Vector3.Distance(player.GetEyePoint(), c.GetCenterPoint()) > reach) return "out of reach";
 
             return null;
         }
@@ -303,11 +320,6 @@
             if (!IsCarryable(c)) return;
 
             string why = WhyNotGrabbable(player, c);
-            // Example: an interact distance of 5 and a tame of size 2 give 5 + 1 + 1.5 = 7.5 m.
-            // Only checked when nothing else already rules the grab out.
-            float reach = player.m_maxInteractDistance + GetSize(c) * 0.5f + GrabReachSlack;
-            if (why == null && Vector3.Distance(player.GetEyePoint(), c.GetCenterPoint()) > reach) why = "out of reach";
-
             if (why == null)
             {
                 Grab(player, c);
@@ -514,7 +526,7 @@
             attack = attackHold = secondaryAttack = secondaryAttackHold = block = blockHold = false;
         }
 
-        /// <summary>While held, hide the tame's panel; otherwise offer the pick-up prompt.</summary>
+        /// <summary>While held, hide the tame's panel; otherwise offer the pick-up prompt when the tame is free to take.</summary>
         internal static string AdjustHoverText(Character c, string text)
         {
             // Returning empty hides the panel of the tame being carried.
@@ -522,8 +534,10 @@
 
             if (!IsCarryable(c)) return text;
 
-            ZNetView view = c.GetComponent<ZNetView>();
-            if (view == null || !view.IsValid() || IsHeldByOther(view.GetZDO())) return text;
+            // A tame nobody could take right now (not loaded, ridden or held by someone else) keeps
+            // the game's own text. The carrier's own state is left out, so a swing or a block does
+            // not make the prompt flicker.
+            if (WhyNotFree(c) != null) return text;
 
             string prompt = Localization.instance.Localize("[<color=yellow><b>$pickuptames_hold $KEY_Use</b></color>] $pickuptames_pickup");
             // With no game text, a name line is supplied so the prompt still has a title.
@@ -572,23 +586,21 @@
             int shown = 0;
             foreach (Character c in Character.GetAllCharacters())
             {
-                if (c == player || c.IsPlayer() || !c.IsTamed()) continue;
+                // Same filter as a pick-up: players, wild and dead creatures are never listed.
+                if (!IsCarryable(c)) continue;
 
                 float dist = Vector3.Distance(player.transform.position, c.transform.position);
                 if (dist > radius) continue;
 
-                Tameable tamed = c.GetComponent<Tameable>();
-                string note;
-                if (c == held) note = "held by you";
-                else if (tamed != null && tamed.HaveRider()) note = "ridden";
-                else if (WhyNotGrabbable(player, c) != null && IsHeldByOther(c.GetComponent<ZNetView>().GetZDO())) note = "held by someone else";
-                else note = dist <= player.m_maxInteractDistance + GetSize(c) * 0.5f + GrabReachSlack ? "pick up (E)" : "in range, too far";
+                // The same verdict a held E would get right now, reason text included, so the
+                // listing never promises a pick-up that the grab would refuse.
+                string note = c == held ? "held by you" : WhyNotGrabbable(player, c) ?? "pick up (E)";
 
                 yield return $"   {NameOf(c)}, size {GetSize(c):0.##} m, {dist:0.#} m away - {note}";
                 shown++;
             }
 
-            if (shown == 0) yield return "   No tames within 20 m.";
+            if (shown == 0) yield return $"   No tames within {radius:0.#} m.";
         }
 
         private static string NameOf(Character c) => Localization.instance.Localize(c.m_name);
